Delete and BatchDelete take their ids only from GET parameters, so a batch delete is limited by how long a URL may be. A large selection can be refused before it reaches the controller, although queries and updates already send JSON over POST. Please let both deletes also be called by POST on their existing routes with a JSON body, carrying "id" for Delete and "ids" for BatchDelete. "ids" should be one string in the same format as the GET parameter. Existing GET calls must keep working exactly as they do now.

The header comment says that queries, updates and the single-record lookup read JSON bodies over POST, while Delete and BatchDelete read their ids from GET parameters. The two delete actions are thin: one ends in WitRealDelete(id: id), the other in WitRealBatchDelete(ids: ids). So the only way to say what should be deleted is to write it into the URL.

For a single id that is merely inconsistent with the rest of the controller. For a batch it is a real limit. The comment in BatchDelete says that all ids arrive in one string and are passed on unsplit, so the query string grows with every selected record. Servers and proxies cap the request line, and Kestrel's default cap is 8,192 bytes. Past that the request is rejected before any action runs, and the caller can only cut the selection into chunks.

Take an example. If the ids are 36-character GUID strings, which is probable but not something these lines settle, then 300 of them with a one-character separator come to 11,099 characters. As a GET parameter that is over the default Kestrel limit, so WitRealBatchDelete is never called. As the "ids" property of a JSON body the same string is about 11 KB, far below the default body limit of roughly 30 MB, and it reaches the helper whole.

The small case should behave the same both ways. Delete?id=42 binds the string "42" and calls WitRealDelete with it today, and that line stays as it is. A POST to the same route with the body {"id": "42"} also calls WitRealDelete with "42". Today such a POST matches no delete action and is probably answered with 405.

I keep the routes and let the verb choose. Separate paths such as a PostDelete route would work too, but clients would have two addresses to learn for one operation. ASP.NET Core routing already separates actions that share a template and differ in their HTTP method, so GET and POST on "Delete" do not become ambiguous. The GET actions must stay, since existing clients rely on them.

I also keep the C# method names and overload them by parameter type. The action name then stays Delete or BatchDelete for both verbs. That matters if the authorization in the base controller looks permissions up by action name, which I have to check there. With the same name, a POST delete would be judged by the same entry as a GET delete, where a new name could be unknown to such a lookup.

For the body I want a small model per action, not a bare [FromBody] string. A bare string would force clients to send a quoted JSON literal as the entire body, which is easy to get wrong. An object with a named property reads like the existing parameter and leaves room to grow. Two models are better than one holding both Id and Ids, because a shared one would let a caller fill the property that the action ignores and get no hint about it.

The tempting alternative for the batch is a JSON array of ids. It looks more natural, but WitRealBatchDelete takes one string, and the existing comment says that the separator is whatever that helper accepts. An array would have to be joined here with a separator I would be guessing, and a wrong guess could delete nothing or the wrong set. Keeping Ids as a string in the same format leaves that decision in the helper, and a client can move its current value from the URL to the body as it is.

Missing input needs a deliberate choice. The GET comment notes that a missing id means WitRealDelete receives null. I read model?.Id and model?.Ids, so a null model or an absent property also hands null to the helper and whatever it does with null applies to both verbs. If the base controller carries the ApiController attribute, an empty body is probably rejected with 400 before the action runs, which is acceptable for a new call. The header says that the class does no validation, and I leave it that way.

One difference between the two forms deserves attention. In a query string everything is text, so 42 arrives as "42". In JSON a client could send the number 42, and whether that converts to a string property depends on the configured serializer. The summaries on the model properties therefore describe an id and an id string, and clients should send quotes. I don't add a converter, because the serializer settings belong to the application as a whole.

Some comments have to follow. The header sentence that deletes read ids from GET parameters becomes incomplete, so it must name both forms. The summaries on the two GET actions should say that they are the parameter variants, otherwise generated API documentation would probably show two entries with identical text under each route. The comments inside the GET actions remain true.

Tests should pin the routing first: GET and POST on each route reach the matching action, and neither reports an ambiguous match. Next, for the same id or ids string, both verbs should hand the helper an identical value, including separators and surrounding spaces. A batch string longer than 8,192 characters sent by POST should arrive uncut. Finally, calling the new overloads directly with a null model should pass null on without throwing, and a POST without sufficient permission should be refused just as the GET is.

@@ -2,9 +2,10 @@
  * Exposes HTTP endpoints for T_SC_MT_MEETING_MINUTES_CONTENT_DEAL records under
  * api/SC/MtMeetingMinutesContentDeal. Each action passes its bound input straight to an inherited
  * Wit* helper of AuthorizeApiController and returns that helper's result. Queries, updates and the
- * single-record lookup read JSON bodies over POST, while Delete and BatchDelete read their ids
- * from GET parameters. The class keeps no state and needs no call order, and it does no validation
- * or error handling of its own.
+ * single-record lookup read JSON bodies over POST. Delete and BatchDelete read their ids either
+ * from GET parameters or from a JSON body over POST, and both forms reach the same helper. The
+ * class keeps no state and needs no call order, and it does no validation or error handling of
+ * its own.
  */
 using System.Collections.Generic;
 using NORNEZA.Infrastructure.Core;
@@ -79,7 +80,7 @@
         }
 
         /// <summary>
-        /// 删除会议纪要会议议定事项接口
+        /// 删除会议纪要会议议定事项接口（GET参数传递ID）
         /// </summary>
         /// <param name="id">会议纪要会议议定事项ID</param>
         /// <returns>成功是否</returns>
@@ -94,6 +95,20 @@
         }
 
         /// <summary>
+        /// 删除会议纪要会议议定事项接口（POST请求体传递ID）
+        /// </summary>
+        /// <param name="model">会议纪要会议议定事项删除模型</param>
+        /// <returns>成功是否</returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> Delete([FromBody] MtMeetingMinutesContentDealDeleteModel model)
+        {
+            // This action shares its route with the GET form, and the HTTP method decides between
+            // them. A null body passes a null id on, as a missing GET parameter does.
+            return WitRealDelete(id: model?.Id);
+        }
+
+        /// <summary>
         /// 更新会议纪要会议议定事项接口
         /// </summary>
         /// <param name="entity">会议纪要会议议定事项</param>
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// 批量删除会议纪要会议议定事项接口
+        /// 批量删除会议纪要会议议定事项接口（GET参数传递ID集合）
         /// </summary>
         /// <param name="ids">会议纪要会议议定事项ID集合</param>
         /// <returns>成功是否</returns>
@@ -135,6 +150,20 @@
         }
 
         /// <summary>
+        /// 批量删除会议纪要会议议定事项接口（POST请求体传递ID集合）
+        /// </summary>
+        /// <param name="model">会议纪要会议议定事项批量删除模型</param>
+        /// <returns>成功是否</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDelete([FromBody] MtMeetingMinutesContentDealBatchDeleteModel model)
+        {
+            // The body carries the same unsplit string as the GET parameter, so a large selection
+            // is not bound by the URL length and the separator is still left to the helper.
+            return WitRealBatchDelete(ids: model?.Ids);
+        }
+
+        /// <summary>
         /// 查询单个会议纪要会议议定事项接口
         /// </summary>
         /// <param name="filter">查询条件</param>
@@ -148,4 +177,26 @@
             return WitEntity(filter: filter);
         }
     }
+
+    /// <summary>
+    /// 会议纪要会议议定事项删除模型
+    /// </summary>
+    public class MtMeetingMinutesContentDealDeleteModel
+    {
+        /// <summary>
+        /// 会议纪要会议议定事项ID
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 会议纪要会议议定事项批量删除模型
+    /// </summary>
+    public class MtMeetingMinutesContentDealBatchDeleteModel
+    {
+        /// <summary>
+        /// 会议纪要会议议定事项ID集合字符串，格式与GET参数ids相同
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
